The ranking grid always creates one row for every entry in the list it is given, so a long season ranking becomes one very long scroll. A window that wants shorter pages has to cut the list up itself. Let the grid show the ranking in pages of a chosen size, move to a given page, and report the current page and the number of pages. Paging stays off unless asked for. Setting a list again keeps the current page, or the last one if that page is gone. A reset returns to the first page, and discarding also turns paging off.

The grid ties its row count directly to its data. The refresh method passes the full Count of _m_lRankInfoList to setItemCount, and _refreshItemwnd uses the row index unchanged as the index into that same list. Row 0 is therefore always entry 0, and the number of rows is always the number of entries. Nothing between the two can express that only part of the ranking should be on screen.

That matters because of where the list comes from. The ranking window passes the season manager's rankList in whole, and the grid keeps the reference instead of a copy. A window that wants twenty rows at a time has only one way to get them today: build a shorter list and pass that. It then has to track its own offset and repeat the slicing each time the ranking changes.

The smallest state that solves this is two integers, a page size and a page index counted from zero. A size of zero means no paging, which is also the default value of the field, so a grid nobody configures has paging off. I prefer that to a separate boolean, since a flag and a size could disagree with each other.

I considered slicing inside the grid with GetRange and storing the page as _m_lRankInfoList. That would leave _refreshItemwnd untouched, but the grid would then need a second field for the full list, and the rows would read from a snapshot. The field's own comment says the manager's list is held by reference, and I want to keep that. Translating the index is cheaper and leaves the data where it is.

So _refreshItemwnd computes the data index as page index times page size plus row index, and both the bounds check and the lookup use that value. The check has to move along with the lookup. If it still compared the row index with Count, row 6 of a third page could pass the check and then read beyond the end. Rows past the data still get setItem(null), as they do now.

Take 45 entries. The present code calls setItemCount(45), and row 7 shows entry 7. With paging off, the new arithmetic gives an offset of 0, a row count of 45 and entry 7 for row 7, so the existing caller gets the same result. With a page size of 20 and page index 2, the offset is 40, the row count is 45 minus 40, which is 5, and rows 0 to 4 show entries 40 to 44.

The page count is (Count - 1) / size + 1 for a list that is not empty. For 45 entries and size 20 that is 44 / 20 + 1, or 3. For exactly 40 entries it is 39 / 20 + 1, or 2, so a full last page brings no blank page after it. An empty or missing list reports 0 pages, and a non-empty list without paging reports 1, which lets a page indicator use the number without a special case.

The page index can become stale, because the list may get shorter between two refreshes. I clamp it in _refreshAllItem, which every path goes through, and not separately in each public method. Suppose the third page is open and the next list holds 18 entries: the page count becomes 1, the index falls back to 0 and 18 rows are set. The clamp has to run before setItemCount, since the base grid calls _refreshItemwnd for each index and may well do so during that call.

With an empty list the upper bound of the clamp is -1, so the outer maximum brings the index back to 0. The same clamp makes the method for moving to a page forgiving: a negative request lands on the first page and one that is too large on the last. Buttons for the previous and next page can then pass the current index minus or plus one. The clamp also runs before the multiplication, so an absurdly large request cannot overflow the offset.

What setItemList does to the page is a real choice. Jumping to the first page would be simple, but the same method probably also serves to redraw a ranking that has just been updated, and a player reading page three should not be thrown back by that. I keep the page where it still exists. An owner that switches to another ranking can ask for page zero, and the doc comment on setItemList should state the rule.

Changing the page size is different, because an old index under a new size points at unrelated entries. A real change of size therefore goes to the first page, while setting the size already in use does nothing and leaves the player's place alone. Zero or a negative size turns paging off. If no list exists yet, the size is only stored, so the row count is not touched before there is something to count.

The lifecycle hooks need matching treatment. _onReset already swaps in an empty list, so the page index goes back to 0 there, but the size stays, being a choice of the owner and not part of the displayed data. _onDiscard clears both. The comment in _refreshAllItem saying that the item count follows the data list also has to change, since it will follow the current page.

Tests should pin the unpaged case first: 45 entries give 45 rows with identical indices. Then come size 20 with its three pages, the exact multiple of 40, an empty list, requests below and above the range, and a list shrinking to 18 while the last page is open. One more should confirm that a reset keeps the size. The paging code does not move the scroll position, so it still has to be checked whether a window wants to scroll back to the top when the page changes.

@@ -11,6 +11,16 @@
     /// </summary>
     List<WCGRankInfo> _m_lRankInfoList;
 
+    /// <summary>
+    /// 每页显示的条数，0表示不分页
+    /// </summary>
+    int _m_iPageSize;
+
+    /// <summary>
+    /// 当前页下标，从0开始
+    /// </summary>
+    int _m_iPageIdx;
+
     public WCGGGUIWndRankingItemGrid(WCGGGUIMonoRankingItemGrid _containerMono) : base(_containerMono)
     {
     }
@@ -22,14 +32,17 @@
 
     protected override void _refreshItemwnd(WCGGGUIWndRankingItem _itemWnd, int _itemIdx)
     {
+        // 把当前页内的行下标换算成整个列表里的下标
+        int dataIdx = _m_iPageIdx * _m_iPageSize + _itemIdx;
+
         // Rows past the end of the data get null, and the item keeps its old content.
-        if (_itemIdx >= _m_lRankInfoList.Count)
+        if (dataIdx >= _m_lRankInfoList.Count)
         {
             _itemWnd.setItem(null);
             return;
         }
 
-        WCGRankInfo info = _m_lRankInfoList[_itemIdx];
+        WCGRankInfo info = _m_lRankInfoList[dataIdx];
         _itemWnd.setItem(info);
     }
     
@@ -55,6 +68,9 @@
     /// </summary>
     protected override void _onReset()
     {
+        // 回到第一页，每页条数保留
+        _m_iPageIdx = 0;
+
         // Replaces the list with an empty one, leaving the list passed in by the caller intact.
         if(_m_lRankInfoList != null)
         {
@@ -67,6 +83,9 @@
     /// </summary>
     protected override void _onDiscard()
     {
+        _m_iPageSize = 0;
+        _m_iPageIdx = 0;
+
         if (_m_lRankInfoList != null)
         {
             _m_lRankInfoList = new List<WCGRankInfo>();
@@ -86,7 +105,7 @@
     #endregion
 
     /// <summary>
-    /// 设置当前排行榜列表
+    /// 设置当前排行榜列表，分页时停留在当前页，当前页已不存在则显示最后一页
     /// </summary>
     /// <param name="_rankInfoList"></param>
     public void setItemList(List<WCGRankInfo> _rankInfoList)
@@ -106,19 +125,90 @@
     #region 成员方法
 
     /// <summary>
+    /// 当前页下标，从0开始
+    /// </summary>
+    public int curPageIdx { get { return _m_iPageIdx; } }
+
+    /// <summary>
+    /// 总页数，没有数据时为0，不分页时为1
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            if (_m_lRankInfoList == null || _m_lRankInfoList.Count == 0)
+            {
+                return 0;
+            }
+
+            if (_m_iPageSize <= 0)
+            {
+                return 1;
+            }
+
+            return (_m_lRankInfoList.Count - 1) / _m_iPageSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// 设置每页显示的条数，条数改变时回到第一页
+    /// </summary>
+    /// <param name="_pageSize">小于等于0表示不分页</param>
+    public void setPageSize(int _pageSize)
+    {
+        int pageSize = System.Math.Max(0, _pageSize);
+        if (pageSize == _m_iPageSize)
+        {
+            return;
+        }
+
+        _m_iPageSize = pageSize;
+        _m_iPageIdx = 0;
+
+        // 还没有列表时只记录设置
+        if (_m_lRankInfoList != null)
+        {
+            _refreshAllItem();
+        }
+    }
+
+    /// <summary>
+    /// 显示指定页，超出范围时显示最接近的一页
+    /// </summary>
+    /// <param name="_pageIdx">页下标，从0开始</param>
+    public void showPage(int _pageIdx)
+    {
+        if (_m_lRankInfoList == null)
+        {
+            return;
+        }
+
+        _m_iPageIdx = _pageIdx;
+        _refreshAllItem();
+    }
+
+    /// <summary>
     /// 刷新所有的item状态
     /// </summary>
     protected void _refreshAllItem()
     {
         if (_m_lRankInfoList == null)
         {
-            // Item count follows the data list; the base grid calls _refreshItemwnd for each
-            // index.
+            // Item count follows the current page of the data list; the base grid calls
+            // _refreshItemwnd for each index.
             setItemCount(0);
         }
         else
         {
-            setItemCount(_m_lRankInfoList.Count);
+            // 列表可能变短，先把页下标收回到有效范围，再设置行数
+            _m_iPageIdx = System.Math.Max(0, System.Math.Min(_m_iPageIdx, pageCount - 1));
+
+            int itemCount = _m_lRankInfoList.Count - _m_iPageIdx * _m_iPageSize;
+            if (_m_iPageSize > 0)
+            {
+                itemCount = System.Math.Min(itemCount, _m_iPageSize);
+            }
+            setItemCount(itemCount);
         }
     }
 
